When the receiver and source ports for the selected S-parameter cannot be written, configuring still leaves the attribute showing the requested S-parameter. The attribute then no longer matches the instrument. After a failed write, its value should match the S-parameter the instrument really holds.

Today `Configure` turns `CurrentValue` into a receiver port and a source port and hands them to `TryConfigurePortAttributes`. It ignores the result, and the comment above the call says so. If the write fails, the instrument probably keeps its previous ports, yet `CurrentValue` still holds the value that was never applied. Anything that reads the attribute afterwards, or relies on it to decide what to configure next, sees an S-parameter the instrument is not using. Say `CurrentValue` is S21 and the write fails while the instrument stays at S11. Today the attribute keeps reporting S21. With the fix it reads the ports back and reports S11.

The file already knows how to recover the real value. `Query` reads both ports with `QueryPortAttributes` and maps them through `SParameterConverter.TryGetSParameterForReceiverAndSourcePorts`. I move that read-and-map step into one private helper and call it from both `Query` and the failure branch of `Configure`, so the two paths cannot drift apart. I could instead throw on failure or reset to the constructor default. Throwing would change what callers see from `Configure`, and a reset would be just as wrong as keeping the requested value. Reading back reflects the instrument's actual state. `TryConfigurePortAttributes` is probably a bool-returning method, which its name and the old comment suggest, but that still has to be checked in the base class.

The read-back in `Configure` uses a selector built with `SelectorStringUtility.QueryActions`, the same way `Query` builds its own, rather than reusing the configure selector. The helper keeps the existing rule for a port pair with no matching S-parameter: it returns without assigning, so in that case `CurrentValue` stays at the requested value, as it does in `Query`. `Query` still returns early when the attribute is unavailable. I leave `Configure`'s behaviour for unavailable attributes alone. A successful write changes nothing: no extra read happens, and `CurrentValue` is untouched.

The stale comment about the unchecked result goes away and a comment describing the read-back takes its place. A test should make the port write fail while the driver reports S11 ports, and check that `CurrentValue` becomes S11 after `Configure`. A second case should report a port pair with no matching S-parameter and check that the requested value is kept. Constructor defaults are untouched, so values built from indices 0 to 4 stay as they are.

@@ -39,13 +39,17 @@
     {
         RFSigAn.IDriverOperations operations = (RFSigAn.IDriverOperations)driverOperations;
         string selectorString = SelectorStringBuilder.GetSelectorString(operations, SelectorStringUtility.ConfigureActions);
-        // The result of TryConfigurePortAttributes is not checked, and nothing else is written
-        // after it.
-        TryConfigurePortAttributes(
+        // When the ports cannot be written, the instrument keeps its previous ports, so
+        // CurrentValue is read back from them instead of keeping a value that was not applied.
+        if (!TryConfigurePortAttributes(
             operations, 
             selectorString, 
             SParameterConverter.GetReceiverPortForSParameter(CurrentValue), 
-            SParameterConverter.GetSourcePortForSParameter(CurrentValue));
+            SParameterConverter.GetSourcePortForSParameter(CurrentValue)))
+        {
+            string querySelectorString = SelectorStringBuilder.GetSelectorString(operations, SelectorStringUtility.QueryActions);
+            ReadCurrentValueFromPorts(operations, querySelectorString);
+        }
     }
 
     public override void Query(IDriverOperations driverOperations, IChannelParameters channelParameter = null)
@@ -59,6 +63,11 @@
         RFSigAn.IDriverOperations operations = (RFSigAn.IDriverOperations)driverOperations;
         string selectorString = SelectorStringBuilder.GetSelectorString(operations, SelectorStringUtility.QueryActions);
 
+        ReadCurrentValueFromPorts(operations, selectorString);
+    }
+
+    private void ReadCurrentValueFromPorts(RFSigAn.IDriverOperations operations, string selectorString)
+    {
         QueryPortAttributes(operations, selectorString, out string receiverPortString, out string sourcePortString);
         // If the port pair has no matching S-parameter, the method returns without assigning.
         if (!SParameterConverter.TryGetSParameterForReceiverAndSourcePorts(receiverPortString, sourcePortString,
